When an add/update run has exactly two kinds of pending label change, the confirmation box reads "3 added labels, and 1 updated label", with a stray comma. Two kinds should read as a plain pair, so the question the user must answer is correct English. Wording for one or three kinds should stay the same.

GetUserConfirmation builds a list of change parts, puts "and " in front of the last one and joins them with a separator. The separator starts as ", ", and the check on changes.Count > 2 then assigns ", " again. That branch can never alter anything, so a pair gets the same comma as a list of three. The check only makes sense if shorter lists were meant to have a different separator, and for a pair that has to be a single space, because the "and" is already part of the last element.

I choose the separator in one expression: a comma and space when there are more than two parts, otherwise a space. I could drop the "and " prefix and use " and " as the separator for pairs, but then the three-part case would need its own handling of the last element. Keeping the prefix and correcting only the separator is smaller and leaves the longer sentence alone.

With added 3, updated 1 and deleted 0, the parts are "3 added labels" and "and 1 updated label". Today they join to "3 added labels, and 1 updated label"; with the space they become "3 added labels and 1 updated label". With all three counts non-zero, the separator is ", " both before and after, so that text does not change. With a single part, string.Join never uses the separator, so its value is irrelevant there.

The summary above the method quotes the comma form as the expected result, so it has to change too; I also want it to show a three-part example, which makes the rule for commas explicit. The method is private and passes the text straight to MessageBox.Show, so an automated test would need the sentence building split out, which I don't think this small correction justifies. Checks should cover each of the three possible pairs, plus one single count and one run with all three, to pin down that only pairs differ.

@@ -259,9 +259,10 @@
         }
 
         /// <summary>
-        /// Zero counts are omitted and the last part gets "and". For example, added 3, updated 1,
-        /// deleted 0 gives the parts "3 added labels" and "1 updated label", which join to "3 added
-        /// labels, and 1 updated label". The caller never passes all zeros.
+        /// Zero counts are omitted and the last part gets "and"; commas appear only when all three
+        /// parts are present. For example, added 3, updated 1, deleted 0 gives "3 added labels and
+        /// 1 updated label", while added 3, updated 1, deleted 2 gives "3 added labels, 1 updated
+        /// label, and 2 out of date labels". The caller never passes all zeros.
         /// </summary>
         private static MessageBoxResult GetUserConfirmation(int added, int updated, int deleted, Window window)
         {
@@ -273,9 +274,9 @@
             {
                 changes[changes.Count - 1] = "and " + changes.Last();
             }
-            var separator = ", ";
-            if (changes.Count > 2)
-                separator = ", ";
+            // The last part already starts with "and", so a pair needs only a space between its
+            // parts; the comma belongs to a list of three.
+            var separator = changes.Count > 2 ? ", " : " ";
             
             return MessageBox.Show(owner: window, $"CIM.LabelGenie will make the following changes to your drawings.{Environment.NewLine}{Environment.NewLine}"       
                             + string.Join(separator, changes)
